Reading a byte array from a corrupt or out-of-step stream fails with the wrong exception. The four-byte length in front of the array is used as-is. A negative length ends in an OverflowException, and one above what a .NET array can hold ends in an OutOfMemoryException. Everywhere else, this serializer reports malformed input as InvalidDataException, for example an unknown type tag, and reports truncated input as EndOfStreamException. A bad byte-array length should also surface as InvalidDataException and name the offending value, so callers that catch malformed-data errors see it too. Valid arrays, including empty ones, must read exactly as before.

ReadBytes reads a four-byte little-endian length with ReadInt and passes it straight to the private Read helper. Read does `new byte[count]` and then fills it with ReadExactlyAsync. ReadInt returns a signed int, so any four bytes decode to some value between int.MinValue and int.MaxValue. Nothing between the decode and the allocation checks that the value makes sense as an array length.

Two ranges of that value are impossible for any writer of this format, yet the reader accepts them. The first is negative numbers. The bytes FF FF FF FF decode to -1, and `new byte[-1]` makes the runtime throw OverflowException before a single payload byte is read. The second is values above the largest length a byte array may have. The bytes FF FF FF 7F decode to 2147483647, and the allocation fails with OutOfMemoryException because the size is beyond the supported range, not because memory is short. WriteBytes always writes `value.Length` of a real array, so it can never produce either value. Seeing one therefore means the stream is corrupt, or that a reader and writer disagree about field order and the reader is now decoding payload bytes as a length.

The rest of the file already has a convention for this. ReadMessage turns an unknown tag byte into InvalidDataException with the offending value in the message. The Read helper's comment promises that a short stream fails with EndOfStreamException and never yields a partial value. Callers, and probably the test suite, rely on those two exception types to tell bad data from cut-off data. OverflowException and OutOfMemoryException fit neither category. OutOfMemoryException is particularly misleading, because it reads like a process-level failure rather than a bad message.

The fix belongs in ReadBytes, right after the length is decoded. If the length is below zero or greater than Array.MaxLength, ReadBytes throws InvalidDataException with a message that includes the decoded value, in the same shape as the "Unknown message type" text. Otherwise it calls Read exactly as before. Array.MaxLength is the runtime's own ceiling for single-dimension arrays, so using it means every length a writer could legitimately produce is still accepted. On current .NET that ceiling is 2147483591.

I also considered putting the check inside Read, since that is where the allocation happens. But Read is also called with the constants 1, 4 and 8 from every fixed-width reader, and none of those can be wrong. ReadBytes is the only place where the count comes off the wire, so the check belongs at the point where the value enters. It also keeps the error specific: a message saying a byte array length is invalid says more than a generic complaint about a read count.

Another option would be a fixed protocol-level cap, such as refusing anything over a few megabytes. The file states no such limit, and a larger legitimate payload may well exist somewhere, since packet and content-delivery messages probably carry byte arrays. Inventing a limit would change what the format accepts. The runtime ceiling changes nothing for valid data.

Array needs the System namespace. The file currently imports System.Buffers.Binary, System.IO and System.Threading.Tasks, with no plain `using System;`, so I add that import next to the others. InvalidDataException already comes from System.IO, which is imported.

Strings also travel as a length followed by bytes, according to the header comment. But ReadString delegates to an extension method in Base.Serialization that is shared beyond this class. Whatever validation that method does belongs in that code, not here, so I leave ReadString and WriteString untouched and limit the change to byte arrays.

Here are the concrete before-and-after cases. For a field whose bytes are FF FF FF FF, the current code throws OverflowException from the allocation, and the new code throws InvalidDataException with the text "Invalid byte array length -1". For FF FF FF 7F, the current code throws OutOfMemoryException, and the new code throws InvalidDataException with "Invalid byte array length 2147483647". For 03 00 00 00 01 02 03, both produce the array 1, 2, 3. For 00 00 00 00, both produce an empty array, and Read is still called with zero, which makes ReadExactlyAsync return at once.

One case behaves the same before and after, and I want to be honest about it. A length that is within range but larger than the remaining data, such as 10 00 00 00 followed by three bytes, still allocates sixteen bytes and then fails in ReadExactlyAsync with EndOfStreamException. That is the truncation contract the Read comment describes, and it stays. The new check only catches lengths that no stream could ever satisfy, not ones the particular stream happens to be too short for.

Comments need to stay truthful. The file header describes the helper widths and the length-prefixed layout. I extend it with one sentence saying that a byte-array length no writer could produce is reported as InvalidDataException, so someone implementing a subclass knows what to expect from ReadBytes. The comment on Read says the buffer is filled or EndOfStreamException is thrown. That remains true, but I add that the count it receives is never negative, because the only wire-derived caller checks first. That way a later change to Read does not reintroduce a path where the allocation itself fails.

No caller changes behaviour for valid input. ReadBytes keeps its signature and its protected visibility. Subclasses that call it get the same arrays for every length a writer can produce. Nothing on the write side changes, so the bytes on the wire are identical. The only observable difference is the exception type and message for lengths that were already unreadable.

For tests, ReadBytes is protected, so the most direct test is a small subclass in the test project that exposes it, or a hand-built stream for a message type that reads a byte array, probably PacketMessage, with its length field set to FF FF FF FF. That test should assert InvalidDataException and that the message contains "-1". A second case with FF FF FF 7F should also assert InvalidDataException, not OutOfMemoryException. A regression case should confirm that an empty array and a three-byte array still round-trip through WriteAndReadBack. A truncated payload with an in-range length should still throw EndOfStreamException, which pins down that the new check has not swallowed the truncation path the existing cut-stream test depends on.

Beyond the type change, the new message text matters for diagnosis. When a subclass reads its fields in a different order from how it writes them, the first sign is often a payload byte being read as a length. Seeing "Invalid byte array length" with a nonsense value points straight at that mismatch, where an OverflowException from deep inside an allocation would not.

@@ -5,10 +5,13 @@
  * WriteMessage, and must read its fields in the same order and widths it writes them. The
  * protected helpers fix those widths: bools as one byte, ints as four, longs and doubles as eight,
  * all little-endian, and byte arrays and strings as a four-byte length followed by the bytes.
+ * A byte array length that no writer could produce, meaning a negative one or one larger than an
+ * array can hold, is reported as InvalidDataException, like an unknown type tag.
  */
 using Base.Messanging.Messages;
 using Base.Messanging.Responses;
 using Base.Serialization;
+using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.Threading.Tasks;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// ReadExactlyAsync fills the whole buffer or throws EndOfStreamException, so a short
-        /// stream never yields a partial or zero-padded value.
+        /// stream never yields a partial or zero-padded value. The count is never negative: the
+        /// only length taken from the stream is checked by ReadBytes before it gets here.
         /// </summary>
         static async ValueTask<byte[]> Read(Stream t, int count)
         {
@@ -133,7 +137,17 @@
         {
             // The four-byte length comes first: 03 00 00 00 01 02 03 reads as the array 1, 2, 3,
             // and a length of 0 gives an empty array.
-            return await Read(t, await ReadInt(t));
+            var length = await ReadInt(t);
+            // WriteBytes only ever writes the length of a real array, so a negative value or one
+            // beyond Array.MaxLength means the stream is corrupt or out of step. Report it as bad
+            // data instead of letting the allocation in Read fail with OverflowException or
+            // OutOfMemoryException. A length within range but longer than the data left still
+            // ends in EndOfStreamException from Read.
+            if (length < 0 || length > Array.MaxLength)
+            {
+                throw new InvalidDataException($"Invalid byte array length {length}");
+            }
+            return await Read(t, length);
         }
 
         protected static ValueTask<string> ReadString(Stream t)
